As soon as a character leaves the plastic pool, the next one can be let in, even in the same frame. In a busy scene the pool refills with no pause, which looks mechanical. Designers should be able to set, per pool, a shortest and longest pause in seconds after an exit, with the actual length varying at random between them. While the pause runs, the pool admits nobody and its entry point reports busy. Overlapping exits must never shorten a pause already running. Pools that leave the new settings alone must behave exactly as today.

Finish does one thing today: it lowers m_EnteringCount. From that moment the capacity test at the top of IsUsable no longer turns anyone away, so the only thing left between a new character and the pool is the distance check. IsBusyByEntryPoint answers straight from IsAllBusy, so it flips to free at the same instant. Nothing in that path knows how long ago somebody climbed out, although a field called m_LastExitTime is already declared and Finish does not write to it.

Take a pool with room for one, and a character that finishes when Time.time is 100. Under the present lines the count falls from 1 to 0, and at 100 or 100.5 the entry point reports free and IsUsable carries on to measure the distance. A character already standing at the entrance can therefore follow immediately. That is not wrong as a capacity rule, but it gives a designer no means of spacing visits out.

I want the pause to be a pair of inspector values, a minimum and a maximum, because the file already describes jump counts that way and because one fixed number would swap one mechanical rhythm for another. The length is drawn once, when a character leaves, and then held. Drawing it again at every query would let a character that asks each frame slip through on the first short draw, and two questions in the same frame could get different answers.

With the bounds at 2 and 4, suppose the exit at 100 draws 3 seconds. At 100.5 the remaining time is 2.5, so the entry point reports busy and IsUsable returns null before it looks at the character's position. At 103 the remaining time is 0. The test asks for strictly more than zero, so the pool is open again at exactly that moment, not one frame later.

Pools with room for several need a little care. Suppose one character leaves at 100 and draws 4 seconds, and another leaves at 101 and draws 2. If the latest draw simply replaced the earlier one, the pool would reopen at 103, sooner than the first exit promised. So I take the larger of the time still remaining and the new draw. At 101 there are 3 seconds left, which beats 2, and the reopening stays at 104. The remaining time has to be read before m_LastExitTime is overwritten, otherwise the comparison would use the wrong starting point.

The other obvious place for the check is IsAllBusy, since both the entry point query and IsUsable already go through it. I decide against that. Its meaning is that every place is taken, which is untrue of an empty pool that is merely pausing, and IsPlayingAnimation, right beside the entry point query, may well lean on the same meaning. Keeping the pause as a separate condition means only the two questions about getting in change their answer. IsBusyByEntryPoint does need it as well as IsUsable: whatever picks a destination probably asks it first, and reporting free while IsUsable refuses would send characters over for nothing.

Both bounds default to zero, and a maximum of zero or less switches the feature off. In that case the exit returns before drawing anything, so it neither starts a pause nor consumes a number from Unity's shared random sequence. The wait then stays at its initial 0, the remaining time works out as 0 for any clock value, and both queries answer as they do now. Existing scenes and prefabs carry no saved value for the new fields, so they should pick up those defaults.

A freshly loaded pool must not start out paused. The wait is a plain float that begins at 0 and m_LastExitTime also begins at 0, so the sum can never lie ahead of Time.time and the first visitor is admitted normally. I use Time.time and not the unscaled clock so that the pause stands still when the game's time scale is zero, which suits something that belongs to the scene.

The character state for this pool calls Finish on it with no arguments, and that signature stays as it is, so the caller needs no adjustment. Characters still inside are not touched by the pause, because it only affects admission. The comment at the head of the file describes what IsUsable checks and what Finish does, so both of those sentences have to mention the pause too.

A test should pin down four things: with default bounds, a character in reach is accepted in the very frame of an exit; with equal bounds, say 3 and 3, admission is refused just before three seconds have passed and accepted once they have; a second exit with a shorter draw does not bring the reopening forward; and a refusal during the pause leaves the count unchanged, which holds because the new return comes well before a character is counted in.

@@ -1,8 +1,9 @@
 /*
  * Lets up to m_MaxEnteringCount characters use a pool through one entry point. IsUsable checks
- * capacity and distance, counts the character in, and returns a RoutineParam. That param holds the
- * entry, jump and exit points, the ripple object and points, the high jump point, and the jump and
- * term count bounds. Finish counts one character out.
+ * capacity, the pause after an exit, and distance, counts the character in, and returns a
+ * RoutineParam. That param holds the entry, jump and exit points, the ripple object and points, the
+ * high jump point, and the jump and term count bounds. Finish counts one character out and starts
+ * the pause, if one is set, during which nobody is let in.
  */
 using UnityEngine;
 
@@ -64,7 +65,19 @@
 
 	int m_LockRequestCount;
 
+	// Time.time of the exit that last started or extended the pause.
 	float m_LastExitTime;
+
+	// Length of the current pause in seconds, counted from m_LastExitTime.
+	float m_ReentryWait;
+
+	// After an exit the pool lets nobody in for a random time between these bounds, in seconds.
+	// A maximum of zero turns the pause off.
+	[SerializeField]
+	float m_ReentryIntervalMIN = 0f;
+
+	[SerializeField]
+	float m_ReentryIntervalMAX = 0f;
 
 	[SerializeField]
 	int m_JumpCountMAX = 3;
@@ -110,7 +123,8 @@
 	/// <param name="entryPointIndex">入り口のインデックス。</param>
 	public override bool IsBusyByEntryPoint(int i)
 	{
-		return IsAllBusy();
+		// The entrance is also closed during the pause after an exit.
+		return IsAllBusy() || IsWaitingReentry();
 	}
 
 	public override bool IsPlayingAnimation()
@@ -122,6 +136,41 @@
 	{
 		// One decrement per call, so each Finish must match one successful IsUsable.
 		m_EnteringCount--;
+		StartReentryWait();
+	}
+
+	/// <summary>
+	/// 退場後の待ち時間を開始する
+	/// </summary>
+	void StartReentryWait()
+	{
+		if (m_ReentryIntervalMAX <= 0f)
+		{
+			return;
+		}
+		float wait = Random.Range(m_ReentryIntervalMIN, m_ReentryIntervalMAX);
+		// A shorter draw must not cut a running pause short. The remaining time depends on
+		// m_LastExitTime, so it is read before that is overwritten.
+		m_ReentryWait = Mathf.Max(GetReentryRemaining(), wait);
+		m_LastExitTime = Time.time;
+	}
+
+	/// <summary>
+	/// 退場後の待ち時間の残り（秒）を返す
+	/// </summary>
+	/// <returns></returns>
+	float GetReentryRemaining()
+	{
+		return Mathf.Max(0f, m_LastExitTime + m_ReentryWait - Time.time);
+	}
+
+	/// <summary>
+	/// 退場後の待ち時間中であれば真を返す
+	/// </summary>
+	/// <returns></returns>
+	bool IsWaitingReentry()
+	{
+		return GetReentryRemaining() > 0f;
 	}
 
 	protected override void Awake()
@@ -133,6 +182,11 @@
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
 		if (IsAllBusy())
+		{
+			return null;
+		}
+		// Places may be free, but nobody enters until the pause after an exit is over.
+		if (IsWaitingReentry())
 		{
 			return null;
 		}
